On platforms other than Windows, a caller waiting for portal access cannot cancel: once it waits on the mutex, the token is ignored until the other process lets go. Cancelling should end that wait promptly with the usual cancellation exception, so shutdown or an abandoned request does not hang. Windows behaviour should stay as it is.

In AcquireAccess the wait splits by platform. On Windows the mutex is waited on together with the token, but elsewhere the code calls plain _mutex.WaitOne(), which knows nothing of the token. The comment there says the token was checked beforehand, and that covers only a token cancelled before the wait starts. One cancelled a moment later has no effect until the mutex becomes free, however long that takes.

The same comment rules out combining the named mutex with the token's handle off Windows, so I can't simply use the Windows call everywhere. Moving the wait to another thread is no good either, because a Mutex belongs to the thread that acquires it and the release has to happen there. What remains is waiting on the calling thread with a bounded timeout, repeatedly, and looking at the token whenever a slice runs out. I pick 250 ms: short enough to feel prompt, long enough that idle wakeups cost little. A waiter may lose its place between slices, which I accept since nothing in these lines promises an order.

Say another process holds the mutex for 60 seconds and the caller cancels after 1 second. Today WaitOne() returns true at about 60 seconds and the code carries on to WaitOneWithLegacyWaitHandle as if nothing was cancelled. With slices, the token is seen by roughly 1.25 seconds and OperationCanceledException comes out, with mutexAcquired still false, so there is no ownership to give back. If the mutex is free, the first slice returns true at once, just as the plain wait does.

An abandoned mutex still raises AbandonedMutexException from a timed wait only when ownership was obtained, so the existing catch stays right, but its remark that no timeout is passed becomes false and needs rewording. If the mutex is obtained in the same slice in which the token is cancelled, the wait succeeds; I leave that race alone. A test off Windows should hold the mutex on another thread, cancel midway, expect OperationCanceledException well before the holder releases, and then check that a later call can still get in.

@@ -164,8 +164,8 @@
             var mutexAcquired = false;
             try
             {
-                // Off Windows a named mutex cannot be waited on with the token's handle: wait on it alone (the token was checked above).
-                mutexAcquired = OperatingSystem.IsWindows() ? _mutex.WaitOne(token) : _mutex.WaitOne();
+                // Off Windows a named mutex cannot be waited on with the token's handle: wait on it alone, in short slices, and check the token between them.
+                mutexAcquired = OperatingSystem.IsWindows() ? _mutex.WaitOne(token) : WaitOneInSlices(token);
                 // A false result from this wait is treated as an error, not as a timeout.
                 if (!mutexAcquired)
                 {
@@ -176,7 +176,7 @@
             }
             catch (AbandonedMutexException)
             {
-                // Note that AbandonedMutexException is only thrown if the mutex was acquired. Before that it is thrown if a timeout message is passed to the WaitOne function. In this case we do not pass a timeout.
+                // Note that AbandonedMutexException is only thrown if the mutex was acquired. This also holds for the waits with a timeout that are used off Windows.
                 mutexAcquired = true;
                 return WaitOneWithLegacyWaitHandle(token);
             }
@@ -199,6 +199,22 @@
         }
 
         /// <summary>
+        /// Waits on the mutex alone but still honours the token, which is checked each time a slice
+        /// runs out. Stays on the calling thread, because that thread must own the mutex.
+        /// </summary>
+        private bool WaitOneInSlices(CancellationToken token)
+        {
+            const int sliceMilliseconds = 250;
+
+            while (!_mutex.WaitOne(sliceMilliseconds))
+            {
+                token.ThrowIfCancellationRequested();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing unless this instance holds the legacy event. The event is set before the
         /// mutex is released, so the next mutex owner finds it already signalled.
         /// </summary>
